The two-slot stage ranking can show things that do not belong to the ranking it was given. If the ranking has fewer than two entries, or is null, both slots keep whatever they showed before. If a leader monster has no master data, the slot keeps the previous monster's picture. When the viewer has no entry, the widget writes an invented one into the caller's list and later reuses its old frame and title.

Each redraw should depend only on the ranking handed over and current user data, leave the caller's list entries in place, and profile taps should match what is displayed.

The trouble starts in BuildRanking, which does three jobs at once: it decides which entry belongs in which slot, it invents a self entry when one is missing, and it switches the holders on and off. Because these are interleaved, every case the method does not foresee falls through to whatever the widget was already displaying. I want the choice of entries to be one step and the drawing another, so that a redraw always settles the state of both slots.

The clearest gap is the early return. The present condition is m_rankingData == null || m_rankingData.Count <= 1, so a list with zero or one entry draws nothing at all. Setup has already written the new title by then, because that assignment comes before the ranking is read. A widget that is updated from one stage to another can therefore carry the new stage's title above the old stage's users.

Take a list holding a single entry, another user at rank 1. Under the present lines Count is 1, the method returns, and even that valid top entry is never drawn. Under the new lines the top slot receives the entry, the missing second position reads as null, and since the top entry is not the viewer a self entry is made for slot 1 with rank 0 and score 0. An empty list goes the same way, except that the top slot shows m_noRankingHolder. That is exactly what a list of two nulls already produces, so short lists gain no new kind of display.

A null value under "RankData" needs a decision. Today the cast accepts it, the field becomes null and the slots stay as they were. I treat it as an empty ranking by falling back to a new list at the point where Setup reads it. The field being null then means only that no ranking has ever been handed over, and in that state BuildRanking still returns without touching anything. That matters because closing the ranking popup calls BuildRanking even when no ranking has arrived.

I deliberately leave alone the case where the "RankData" key is absent. An update without that key may simply be refreshing something else, and declaring the ranking empty there would claim something the data does not say. The widget keeps the last list it was given, as it does now.

The second problem is the write to m_rankingData[1]. The list comes straight out of the widget's data, so it is the caller's object. PopupQuestConfirm loads this widget through UIManager.LoadCommonWidget and passes it a parameter set, so the list probably originates there or in something it shares. After one redraw such a list claims that the viewer has an entry when the ranking had none.

The same write also makes the display go stale. With a list of another user followed by null, the first pass builds an entry from UserData.FrameId, UserData.TitleId, UserData.Name and the leader monster, and stores it. On the next pass index 1 is no longer null, so the entry is reused, and the only thing refreshed is the leader monster through SetLeaderMonsterFromUserData. If the viewer's frame goes from 3 to 7 while a popup is open, the stored entry still says 3. Under the new lines the list still has null there, so the entry is made again and carries 7.

One alternative is to copy the list in Setup and keep writing into the copy. That protects the caller but keeps the stale frame, and it still needs padding for short lists. Another is to extend the refresh loop to every user field, which would need setters on RankingData that I would have to check for. Holding the two displayed entries in a small array, m_slotData, solves both problems without touching any other type.

The rule for slot 1 stays as it is. A self entry is made when the top entry is missing or belongs to someone else. When the top entry is the viewer, slot 1 stays null and m_noRankingHolderMini appears, so nobody is listed twice. DrawSlot turns this into one invariant: a holder is active exactly when its slot has data, and its placeholder is active exactly when it has none. The loop that refreshes the leader monster on self entries remains, so real self entries in the list are still updated in place; what stops is adding an entry of our own.

OnClick_ShowProfile has to follow, because it reads the list. If it kept doing so, the generated self row would no longer respond to taps, since index 1 in the list would stay null. Reading m_slotData keeps that row working and ties the profile to what is on screen. It also means a tap before any ranking arrives is ignored, where m_rankingData.Count would throw today. An index of 2 or more no longer opens a profile even if the list is longer, which seems right for a widget with two slots, though the button arguments in the prefab still have to be checked.

The third leftover is the monster picture. SetRankingData changes the icon and border only when getMonsterMasterData returns something, so a slot that showed user A's monster goes on showing it under user B's name when B's leader has no master data. I move that part into its own method, which switches the icon, border and awakening sprites off when there is no monster and on again when there is. I toggle the enabled property of the components, since the objects' active state may be something MonsterManager manages itself.

The order matters there: the sprites are switched on before SetMonsterIconTexture and SetMonsterBorderTexture run, so whatever those calls decide about visibility comes last. I assume SetMonsterBorderTexture settles the awakening sprite for awakened and ordinary monsters alike, because the same slot is already redrawn with either. That still has to be checked. The sprites may also be unassigned in a prefab and merely passed along today, so the helper tolerates null.

The serialized arrays keep their names and order, because prefabs bind to them. Initialize, OnUpdateData and both click handlers keep their signatures, so loading and updating the widget work as before. The one thing a caller could notice in its own data is that a null at index 1 stays null. Code that counted on finding the generated entry there would be affected; I think that is unlikely, but a search for other readers of the list is worthwhile.

A test should feed lists of zero, one and two entries, plus null, and check which holders and placeholders are active. It should confirm that a list of another user followed by null is unchanged after a redraw, and that changing the user's frame between two redraws reaches the self slot. A further case should redraw a slot from a known monster to an unknown one and back, checking that the picture disappears and returns. Finally, tapping the generated row should pass the viewer's own user ID, and tapping a placeholder should open nothing.

@@ -4,8 +4,8 @@
  * stage master, ranking and event types, title and ranking list from the widget's data and then
  * fills both slots through BuildRanking and SetRankingData. Tapping opens either the full ranking
  * popup, after configuring RankingManager's request, or a user profile popup for one slot. Closing
- * either popup rebuilds the slots from the same list, which BuildRanking may have changed by
- * storing a built self entry at index 1.
+ * either popup rebuilds the slots from the same list. No entry is added to or replaced in that
+ * list; ResolveSlotData decides what each slot shows and keeps the result in m_slotData.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,23 @@
 	[SerializeField] private EventData.EVENT_TYPE m_eventType = EventData.EVENT_TYPE.ORDEAL_EVENT;
 
 	/// <summary>
-	/// Index 0 is the top entry and index 1 the self entry; BuildRanking may write a built entry
-	/// into index 1, so the list is changed in place.
+	/// Ranking as handed over by the caller: index 0 is the top entry and index 1 the self entry.
+	/// Either may be null or missing. The list belongs to the caller, so no entry is added or
+	/// replaced here. The field stays null until a ranking has been handed over.
 	/// </summary>
 	private List<RankingData> m_rankingData;
+
+	/// <summary> Slot numbers; they match both the list positions and the serialized arrays. </summary>
+	private const int SLOT_TOP = 0;
+	private const int SLOT_SELF = 1;
+	private const int SLOT_COUNT = 2;
+
+	/// <summary>
+	/// Entries the slots show at the moment. Null means that the slot shows its placeholder, or
+	/// that nothing has been drawn yet.
+	/// </summary>
+	private readonly RankingData[] m_slotData = new RankingData[SLOT_COUNT];
+
 	private WorldStageMasterData m_stageMaster;
 
 
@@ -89,7 +102,8 @@
 		if (m_data != null && m_data.ContainsKey("RankData"))
 		{
 			// The cast throws if "RankData" holds anything other than a List<RankingData>.
-			m_rankingData = (List<RankingData>)m_data["RankData"];
+			// A null list counts as an empty ranking, so the slots do not keep older entries.
+			m_rankingData = (List<RankingData>)m_data["RankData"] ?? new List<RankingData>();
 			BuildRanking();
 		}
 		// The new badge is visible only while the stored pref value is 0; the same test is
@@ -124,7 +138,7 @@
 			uiData.Add("useArtifactCon", true);
 
 			// On close the badge refresh runs first, then BuildRanking redraws both slots from
-			// m_rankingData.
+			// m_rankingData; a self entry missing there is made again from the current user data.
 			UIManager.ShowModal("PopupRankingList", uiData, (x) =>
 				{
 					CallBack?.Invoke(x);
@@ -137,10 +151,11 @@
 	/// <param name="index"></param>
 	public void OnClick_ShowProfile(int index)
 	{
-		// Taps on indices outside the list or on null entries are ignored.
-		if (index >= 0 && index < m_rankingData.Count && m_rankingData[index] != null)
-		{
-			int userId = m_rankingData[index].userId;
+		// The displayed entry is used, not the list, because a self entry made for slot 1 exists
+		// only there. Taps on other indices or on a slot without an entry are ignored.
+		if (index >= 0 && index < m_slotData.Length && m_slotData[index] != null)
+		{
+			int userId = m_slotData[index].userId;
 
 			Dictionary<string, object> uiData = new Dictionary<string, object>();
 			uiData.Add("userId", userId);
@@ -151,9 +166,9 @@
 
 	private void BuildRanking()
 	{
-		// Both slots index the list directly, so at least two entries are needed; with zero or one
-		// entry the slots keep what they showed before.
-		if (m_rankingData == null || m_rankingData.Count <= 1)
+		// Null means that no ranking has been handed over yet, so there is nothing to draw. A
+		// short or empty list is drawn like one whose missing entries are null.
+		if (m_rankingData == null)
 			return;
 
 		foreach (RankingData data in m_rankingData)
@@ -166,64 +181,69 @@
 			}
 		}
 
+		ResolveSlotData();
+
+		DrawSlot(SLOT_TOP, m_noRankingHolder);
+		DrawSlot(SLOT_SELF, m_noRankingHolderMini);
+	}
+
+	/// <summary> 各枠に表示するランキングデータの決定 </summary>
+	private void ResolveSlotData()
+	{
+		RankingData top = GetRankingEntry(SLOT_TOP);
+		RankingData self = GetRankingEntry(SLOT_SELF);
+
+		// If the top entry is missing or belongs to someone else, a missing self entry is made
+		// here. If the top entry is the user, slot 1 stays without an entry and shows the mini
+		// placeholder, so the user does not appear twice.
+		if (self == null && (top == null || !top.self))
+		{
+			// 自身のデータ取得できてない場合は自身を自動的に作成
+			self = CreateOutOfRangeSelfData();
+		}
+
+		m_slotData[SLOT_TOP] = top;
+		m_slotData[SLOT_SELF] = self;
+	}
+
+	/// <summary> ランキングデータ取得 (範囲外はnull) </summary>
+	private RankingData GetRankingEntry(int index)
+	{
+		return (index < m_rankingData.Count) ? m_rankingData[index] : null;
+	}
+
+	/// <summary> ランキング圏外の自身のデータ作成 </summary>
+	private RankingData CreateOutOfRangeSelfData()
+	{
+		// Made anew on every redraw, so frame, title and leader monster are always the current
+		// ones.
 		var UserData = masterDataManager.Instance.userDataInfo;
 
-		if (m_rankingData[0] == null)
-		{
-			m_rankingHolders[0].SetActive(false);
-			m_noRankingHolder.SetActive(true);
-		}
-		else
-		{
-			m_noRankingHolder.SetActive(false);
-			m_rankingHolders[0].SetActive(true);
-			SetRankingData(m_rankingData[0], 0);
-		}
-
-		m_rankingHolders[1].SetActive(true);
-		m_noRankingHolderMini.SetActive(false);
-		// A null index 1 means no self entry. If the top entry is missing or belongs to someone
-		// else, a self entry is built and stored so later rebuilds reuse it. If the top entry is
-		// the user, slot 1 is hidden and the mini placeholder is shown instead, so the user does
-		// not appear twice.
-		if (m_rankingData[1] == null)
-		{
-			// 自身のデータ取得できてない場合は自身を自動的に作成
-			if ((m_rankingData[0] != null && !m_rankingData[0].self) || m_rankingData[0] == null)
-			{
-				// Rank and score are passed as 0, so SetRankingData shows "-", the out-of-range
-				// text and the self background.
-				var rank = new RankingData(0, UserData.UserId, UserData.FrameId, UserData.TitleId, 0, UserData.ClassId, null, UserData.Name, null, null, UserData.LeaderMonsterId, UserData.LeaderMonsterAwakend, UserData.LeaderMonsterLevel, UserData.LeaderMonsterSouls, 0, UserData.LeaderMonsterExUnlock);
-				m_rankingData[1] = rank;
-
-				SetRankingData(rank, 1);
-			}
-			else
-			{
-				m_rankingHolders[1].SetActive(false);
-				m_noRankingHolderMini.SetActive(true);
-
-			}
-		}
-		else
-		{
-			SetRankingData(m_rankingData[1], 1);
+		// Rank and score are passed as 0, so SetRankingData shows "-", the out-of-range text and
+		// the self background.
+		return new RankingData(0, UserData.UserId, UserData.FrameId, UserData.TitleId, 0, UserData.ClassId, null, UserData.Name, null, null, UserData.LeaderMonsterId, UserData.LeaderMonsterAwakend, UserData.LeaderMonsterLevel, UserData.LeaderMonsterSouls, 0, UserData.LeaderMonsterExUnlock);
+	}
+
+	/// <summary> 枠の表示更新 </summary>
+	/// <param name="index"></param>
+	/// <param name="placeholder">データがない場合に表示するオブジェクト</param>
+	private void DrawSlot(int index, GameObject placeholder)
+	{
+		RankingData data = m_slotData[index];
+
+		// Exactly one of holder and placeholder is active after every redraw.
+		m_rankingHolders[index].SetActive(data != null);
+		placeholder.SetActive(data == null);
+
+		if (data != null)
+		{
+			SetRankingData(data, index);
 		}
 	}
 
 	private void SetRankingData(RankingData data, int index)
 	{
-		// Icon and border change only when monster master data exists; otherwise the slot keeps
-		// its earlier textures.
-		var monsterData = masterDataManager.Instance.getMonsterMasterData(data.leaderMonsterId);
-
-		if (monsterData != null)
-		{
-			MonsterManager.SetMonsterIconTexture(data.leaderMonsterId, m_monsterIcons[index]);
-			// The border uses the monster's attribute only when it is awakened and passes 0
-			// otherwise.
-			MonsterManager.SetMonsterBorderTexture((data.leaderMonsterAwaken) ? monsterData.Attribute : 0, m_monsterBorder[index], m_monsterAwaken[index], data.leaderMonsterExUnlock);
-		}
+		SetLeaderMonster(data, index);
 
 		// The score is cleared first, so a zero score leaves it empty unless the rank 0 branch
 		// below sets the out-of-range text.
@@ -301,4 +321,34 @@
 			m_scoreLabel[index].text = string.Format(Format, data.score.ToString("n0"));
 		}
 	}
+
+	/// <summary> リーダーモンスター表示更新 </summary>
+	private void SetLeaderMonster(RankingData data, int index)
+	{
+		var monsterData = masterDataManager.Instance.getMonsterMasterData(data.leaderMonsterId);
+		bool hasMonster = monsterData != null;
+
+		// Without master data the monster is hidden, so the slot does not keep the picture of the
+		// entry it showed before. The widgets are switched on before the textures are set, so
+		// whatever MonsterManager decides about them comes last.
+		SetWidgetEnabled(m_monsterIcons[index], hasMonster);
+		SetWidgetEnabled(m_monsterBorder[index], hasMonster);
+		SetWidgetEnabled(m_monsterAwaken[index], hasMonster);
+
+		if (!hasMonster)
+			return;
+
+		MonsterManager.SetMonsterIconTexture(data.leaderMonsterId, m_monsterIcons[index]);
+		// The border uses the monster's attribute only when it is awakened and passes 0 otherwise.
+		MonsterManager.SetMonsterBorderTexture((data.leaderMonsterAwaken) ? monsterData.Attribute : 0, m_monsterBorder[index], m_monsterAwaken[index], data.leaderMonsterExUnlock);
+	}
+
+	/// <summary> 描画コンポーネントの有効切り替え (未設定は無視) </summary>
+	private static void SetWidgetEnabled(Behaviour widget, bool isEnabled)
+	{
+		if (widget != null)
+		{
+			widget.enabled = isEnabled;
+		}
+	}
 }
